A viewport rig promises that any reference left unassigned is looked up among its children, but several are not. The bounding-box drawers are only reported as missing, a camera list that is empty rather than null stays empty, and a missing background camera goes unnoticed. Make the automatic setup live up to its description: fill both drawers from the children, regular first and thick second; treat an empty camera list as unassigned; try the solid-colour cameras when the UI viewport supplies none; and report an error whenever no background camera is found. Inspector assignments must stay untouched.

The header comment makes a plain promise: any reference left unassigned in the inspector is looked up among child components on reset or enable. SetupComponents keeps that promise only in part. The comment above the drawer checks admits that the bounding-box drawers are never searched for, only reported, and the camera list and the background camera each have a gap of their own. I want the setup to match the header, because a rig that looks self-configuring and is not tends to fail later, in some other class.

The drawers are the clearest case. With _boundingBoxDrawer null, the present code goes straight to logging "No Bounding Box Drawer could be found." even when a drawer sits on a child object. Nothing was looked for, so the message is misleading. Elsewhere in the program, render code switches BoundingBoxDrawer off through its enabled property and the brick control code picks up both drawers, so a null here probably turns into an exception or a missing outline well away from the rig.

The camera list has a subtler problem. The lookup runs only if _camerasOrderedList is null. The field is a serialized array, and Unity does not preserve null for those: once the component is saved with the list untouched, the array comes back with zero entries. The null test is then false, GetComponentsInChildren is never called, and Cameras stays empty although the children hold cameras. The null branch still matters for a component added from code at run time, so I keep that test and add the empty one beside it.

The background camera suffers from how its branches are chained. If _uiViewport is set, the code takes whatever GetComponent returns and stops, even if that is null. If there is no UI viewport, it scans the list for CameraClearFlags.SolidColor, and when none qualifies the field stays null in silence, as the comment in the loop says. The error sits in the last else, which needs a null camera list. Just before that point a null list is replaced by the result of GetComponentsInChildren, which is an array and never null, so that error cannot be reached at all.

The list and the background camera interact, which settles the order of work. Take a rig with three child cameras, the second clearing to a solid colour, no UI viewport, and a list saved empty. Today the list keeps length 0, the loop body never runs, _backgroundCamera is null, and nothing is logged about it. With the new condition the list gets all three cameras first, the scan stops at index 1, and the second camera becomes the background camera. The raycast camera, which defaults to the last entry, can then be the third one.

For the background camera I prefer a small method that returns the first candidate that works, FindBackgroundCamera, over patching the if and else chain. It asks the UI viewport, returns its camera if there is one, otherwise scans the list and returns null at the end. SetupComponents then has a single question left: is the field still null? That puts the existing "No Background Camera could be found." message where every failing path reaches it. The priority does not move: a UI viewport with a camera still wins over any solid-colour camera.

I considered falling back further, for instance to the first camera in the list whatever its clear flags. I decide against it. Other code reads and writes backgroundColor on this camera, and on a camera that clears to a skybox that colour would have no visible effect. A reported failure is more useful than a camera that quietly does the wrong thing, and the solid-colour rule is already the documented one.

The drawers need a convention, because both fields have the same type, BoundBoxes_drawLines, and nothing in these lines tells a thick one from a regular one. Matching on object names would be fragile and would add a hidden rule. Order is already meaningful in this class, since the raycast camera depends on the position in the camera list, so I use it again: child drawers are taken in GetComponentsInChildren order, the regular field first and the thick field second. I write that on both fields and in the header, so that anyone arranging the hierarchy can find it.

Half-assigned rigs need care. If the thick drawer is assigned in the inspector and the regular one is not, a plain GetComponentInChildren for the regular field could return the very drawer that is already the thick one. Two roles would then share one component, and disabling one would disable the other. SetupBoundingBoxDrawers therefore skips any child drawer that either field already holds. The remaining drawers go to whichever field is still null, and a field that has a value is never written.

As an example, take two child drawers, A before B, and neither field set. Today both fields stay null and only error messages come out. With the new method the first pass puts A in _boundingBoxDrawer, and the second puts B in _thickBoundingBoxDrawer. If A is assigned as the thick drawer beforehand, A is skipped and B becomes the regular one. With A as the only child and no assignment, the regular field gets A, the thick field stays null, and that gap can still be reported after the lookup.

Some limits remain, and I accept them. GetComponentsInChildren without an argument passes over inactive child objects, so a drawer on one is still missed, in keeping with how the camera list is filled. A drawer component that is merely disabled on an active object is found, which matters because callers switch it off. If a scene has its thick drawer first and neither field assigned, the roles come out swapped; the answer there is to assign the fields, and the reset step in the editor makes the choice visible in the inspector.

The effect on existing scenes should be small. A rig with every field assigned takes none of the new paths, since each lookup still depends on a missing value. What callers can notice is confined to rigs that are incomplete today: Cameras may have entries where it had none, the drawers may be non-null, and an error may appear for a background camera that was silently missing. Someone who leaves the camera list empty on purpose now gets it filled. I see no sensible use for an empty list here, and the comment on the field will say that empty counts as unassigned.

Several comments have to move with the behaviour. The note that the drawers must be assigned in the inspector becomes false, as does the one saying no error is logged when no solid-colour camera qualifies. The summary of the setup method speaks only of null fields and has to mention the empty list. The header gains the drawer order and states which missing references are reported. The error texts themselves stay as they are, because they become accurate once a lookup really precedes them.

Tests should build a small hierarchy and enable the rig. The cases worth pinning are an empty camera list filled from the children, a UI viewport's camera beating a solid-colour one, the solid-colour fallback, and the background error when only skybox cameras exist. For the drawers I would check two free ones landing in order, a single one leaving the thick field null, and one preassigned to the thick field never reappearing as the regular one. A last case should disable and enable the rig again and find every reference unchanged.

@@ -3,7 +3,9 @@
  * them read-only. Any reference left unassigned in the inspector is looked up among child
  * components when the component is reset in the editor or enabled. The background camera falls
  * back to the UI viewport's camera, or else to a child camera that clears to a solid colour. The
- * raycast camera falls back to the last camera in the ordered list.
+ * raycast camera falls back to the last camera in the ordered list. The bounding-box drawers are
+ * taken in hierarchy order, the regular one first and the thick one second. A background camera,
+ * raycast camera or drawer that is still missing after the lookup is reported as an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 		get { return _raycastCamera; }
 	}
 
+	/// <summary>
+	/// Defaults to the first child drawer that is not already the thick one.
+	/// </summary>
 	[SerializeField]
 	private BoundBoxes_drawLines _boundingBoxDrawer		= null;
 	public BoundBoxes_drawLines BoundingBoxDrawer
@@ -38,6 +43,9 @@
 		get { return _boundingBoxDrawer; }
 	}
 
+	/// <summary>
+	/// Defaults to the next child drawer after the regular one has been chosen.
+	/// </summary>
 	[SerializeField]
 	private BoundBoxes_drawLines _thickBoundingBoxDrawer = null;
 	public BoundBoxes_drawLines ThickBoundingBoxDrawer
@@ -53,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Order matters because the raycast camera defaults to the last entry. When filled
-	/// automatically, it follows GetComponentsInChildren order.
+	/// Order matters because the raycast camera defaults to the last entry. An empty list counts
+	/// as unassigned. When filled automatically, it follows GetComponentsInChildren order.
 	/// </summary>
 	[SerializeField]
 	private Camera[] _camerasOrderedList = null;
@@ -75,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Each lookup runs only for a field that is still null, so inspector assignments and earlier
-	/// lookups are kept across OnEnable calls.
+	/// Each lookup runs only for a field that is still null, or for the camera list while it is
+	/// empty, so inspector assignments and earlier lookups are kept across OnEnable calls.
 	/// </summary>
 	private void SetupComponents()
 	{
@@ -88,36 +96,23 @@
 		{
 			_uiViewport = GetComponentInChildren<UIViewport>();
 		}
-		if (_camerasOrderedList == null)
+		// Unity restores an unfilled serialized array as an empty one, not as null.
+		if (_camerasOrderedList == null || _camerasOrderedList.Length == 0)
 		{
 			_camerasOrderedList = GetComponentsInChildren<Camera>();
 		}
 		if (_backgroundCamera == null)
 		{
-			if (_uiViewport != null)
-			{
-				_backgroundCamera = _uiViewport.GetComponent<Camera>();
-			}
-			else if (_camerasOrderedList != null)
-			{			
-			    for (int i = 0; i < _camerasOrderedList.Length; ++i)
-			    {
-					// The first camera with SolidColor clear flags becomes the background camera.
-					// If none qualifies, the field stays null and no error is logged.
-					if (_camerasOrderedList[i].clearFlags == CameraClearFlags.SolidColor)	
-					{
-						_backgroundCamera = _camerasOrderedList[i];
-						break;
-					}
-			    }
-			}
-			else 
+			_backgroundCamera = FindBackgroundCamera();
+			if (_backgroundCamera == null)
 			{
 				Debug.LogError("No Background Camera could be found.");
 			}
 		}
-		// The bounding-box drawers are never searched for, only reported, so they must be assigned
-		// in the inspector.
+		if (_boundingBoxDrawer == null || _thickBoundingBoxDrawer == null)
+		{
+			SetupBoundingBoxDrawers();
+		}
 		if (_boundingBoxDrawer == null)
 		{
 			Debug.LogError("No Bounding Box Drawer could be found.");
@@ -141,4 +136,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the UI viewport's camera, or else the first listed camera with SolidColor clear
+	/// flags. Returns null if neither exists.
+	/// </summary>
+	private Camera FindBackgroundCamera()
+	{
+		if (_uiViewport != null)
+		{
+			Camera viewportCamera = _uiViewport.GetComponent<Camera>();
+			if (viewportCamera != null)
+			{
+				return viewportCamera;
+			}
+		}
+		for (int i = 0; i < _camerasOrderedList.Length; ++i)
+		{
+			if (_camerasOrderedList[i].clearFlags == CameraClearFlags.SolidColor)
+			{
+				return _camerasOrderedList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the unassigned drawer fields in GetComponentsInChildren order, the regular drawer
+	/// before the thick one. A drawer already held by one field is never given to the other.
+	/// </summary>
+	private void SetupBoundingBoxDrawers()
+	{
+		BoundBoxes_drawLines[] drawers = GetComponentsInChildren<BoundBoxes_drawLines>();
+		for (int i = 0; i < drawers.Length; ++i)
+		{
+			if (drawers[i] == _boundingBoxDrawer || drawers[i] == _thickBoundingBoxDrawer)
+			{
+				continue;
+			}
+			if (_boundingBoxDrawer == null)
+			{
+				_boundingBoxDrawer = drawers[i];
+			}
+			else if (_thickBoundingBoxDrawer == null)
+			{
+				_thickBoundingBoxDrawer = drawers[i];
+			}
+		}
+	}
+
 }
